When artist details are looked up again, the result can only be turned into a complete new record. Anything the user already entered, such as a sort order, a corrected biography or extra aliases, is lost if that record is used, and the only alternative is to ignore the lookup. I want to bring looked-up details into an existing artist record so that known values stay, missing ones are filled and list entries are combined without repeats. Dates must not be mixed from conflicting sources, and the existing picture rules must still decide the picture. The current conversions should give the same results as today.

The need comes from how ToOriginalArtistContents works. It builds a fresh record from a PluginArtist and takes every descriptive field from that source. The only input that speaks for the existing artist is originalPicture, so the picture is the one detail for which present state counts. A biography or alias list that is already there has no way into the result.

Some of the loss is built in. The comment on OriginalArtistId says a converted record keeps 0 and null for the id and the name, and DisbandedDate is not filled by the conversion either. If a caller puts the converted record in place of the existing one, those values go even when the lookup has nothing better to offer. GetDifferences can say which properties differ, but it gives names only and leaves the combining to the caller.

I want the combining rule to live on the record itself, as MergeWith. It returns a new record and leaves both inputs alone. That matters because the old and merged records can then be handed to GetDifferences, which shows what the lookup contributed. Changing the record in place would destroy the very thing one wants to compare against. The id and name come from the record it is called on, since that record is the one that belongs to a known artist.

I considered giving ToOriginalArtistContents an extra parameter for the existing record. That would mix two questions, what the plugin says and what we keep, and it would put new behaviour in a method whose results must not move. A separate MergePluginArtist that converts first and merges second keeps the conversion as it is, and MergeWith stays usable for two records that never came from a plugin.

For plain text the rule is simple: a non-blank current value stays, and a blank one takes the incoming value if that is not blank. When both are blank I return the current value rather than the incoming one. Otherwise a null here and an empty string there would turn into a reported difference although nothing was learned. Biography is text that may span lines, but it is one value and follows this rule, not the list rule.

Years and dates need more care, because Formed and FormedDate describe one moment in two properties. Suppose the record has Formed 1970 and an empty FormedDate, and the plugin gives 1969 with month 3 and day 7, which the conversion writes as "0307". Using the converted record today yields 1969 and "0307", losing 1970. Filling each property on its own would yield 1970 with "0307", a date that neither source claims. The merge will treat the differing years as a clash and keep 1970 with the empty date.

The same applies the other way round. If the current record has no year but has "0307", and the incoming one says 1969 and "0412", taking the year alone would again invent a date, so both current values stay. When nothing clashes, gaps are filled: 1969 with an empty date and an incoming 1969 with "0307" give 1969 and "0307". A year of 0 or less counts as unknown, in line with the conversion leaving FormedDate empty for a month of 0 or less. Disbanded and DisbandedDate go through the same check.

This is deliberately cautious. A plugin month of 3 with day 0 is formatted as "0300", which differs from a stored "0307" and so counts as a clash. The outcome is that current values remain, which is the safe side. Whether hand-entered dates elsewhere always use the same four digits still has to be checked, but an unfamiliar format can at worst cause a gap to stay unfilled when both sides have a date.

IsGroup is awkward because a bool cannot say that it is unknown. I keep the current value. If the two records disagree on it, copying GroupMembers would hang members on something marked as a single person, and the edit form in the application derives its artist flag directly from IsGroup. So in that case GroupMembers and MemberOf both stay as they are, while the remaining lists are still combined. The cost is that an almost empty record with IsGroup false gains no members from a group lookup until the flag is corrected, and I think that is better than guessing.

For lists, current entries come first in their own order, and incoming ones follow if they are not there yet. Matching ignores case and surrounding spaces. With Aka holding "Alpha" and "Beta" and the plugin offering "beta" and "Gamma", the converted record today holds "beta" and "Gamma", so "Alpha" is gone. The merged record will hold "Alpha", "Beta" and "Gamma", with the user's spelling of "Beta" kept. If nothing new turns up, the current string is returned untouched, so stray blank lines or spacing do not appear as a change.

The merge has to split and join these strings exactly as the conversions do. At present the CRLF pair is written out in eight joins and eight splits, and a merge would add further copies that could drift. I will put the rule into JoinEntries and SplitEntries and let both conversions use them. A null plugin list still becomes an empty string, empty entries are still dropped on the way back, and a null list string passed to ToPluginArtist still fails as it does now. MergeEntries does its own null handling, because a record filled by hand may well have unset lists.

The picture is where a plain merge would be wrong. ToOriginalArtistContents already weighs overwritePicture and whether the original file exists. If the record names a picture whose file has disappeared and the plugin offers one, the conversion picks the plugin's. MergeWith alone would then restore the dead path because it is not blank. MergePluginArtist therefore passes the current path in as originalPicture and uses the path the conversion returns. When the conversion decides to keep the original, that is the current path anyway.

What this does not do is judge whether both records concern the same artist. Differing DiscogsArtistId values might suggest that they do not, but the current id simply stays. Refusing to merge would be a policy, and the caller, who started the lookup for a particular artist, is probably in a better position to set it. Existing users of the class, which read its properties or create it with an initializer, are unaffected, as every property keeps its name and type.

Tests should pin down the clash cases for both date pairs, including a matching year with a missing date, and the alias example with its order and spelling. They should check that merging a record with an empty one reports no differences, that id, name and SortOrder survive a plugin merge, and that a disagreement on IsGroup leaves both membership lists alone. For the picture, a missing file with a plugin image and an existing file with overwrite on and off cover the choice. A conversion there and back with null, empty and filled lists would guard the shared splitting and joining.

@@ -5,6 +5,8 @@
  * splits those strings back into lists. Equals, GetHashCode and GetDifferences all walk the same
  * twenty properties and leave out OriginalArtistId and OriginalArtistName. Two records for
  * different artists with identical details therefore compare equal and report no differences.
+ * MergeWith fills the gaps of one record from another without replacing what is already known, and
+ * MergePluginArtist does the same with a PluginArtist as the source.
  */
 using System.IO;
 using BrateRix.Abstractions.Entities;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Neither conversion below reads or sets this or OriginalArtistName, so a converted record
-        /// keeps 0 and null here.
+        /// keeps 0 and null here. MergeWith carries both over from the record it is called on.
         /// </summary>
         public int OriginalArtistId { get; set; }
         public string OriginalArtistName { get; set; }
@@ -28,10 +30,14 @@
         public string SortOrder { get; set; }
         public string Country { get; set; }
         public string ArtistUrl { get; set; }
+        /// <summary>
+        /// Has no unknown state, so MergeWith always keeps the current value.
+        /// </summary>
         public bool IsGroup { get; set; }
 
         /// <summary>
-        /// Formed and Disbanded are copied as they are in both directions.
+        /// Formed and Disbanded are copied as they are in both directions. MergeWith treats a year
+        /// of 0 or less as unknown and merges each year together with its date below.
         /// </summary>
         public int Formed { get; set; }
         public int Disbanded { get; set; }
@@ -48,7 +54,8 @@
         public string Biography { get; set; }
         /// <summary>
         /// Aka, GroupMembers and MemberOf keep one entry per line, separated by CRLF. They are
-        /// empty rather than null when built from a PluginArtist.
+        /// empty rather than null when built from a PluginArtist. JoinEntries and SplitEntries
+        /// define this form.
         /// </summary>
         public string Aka { get; set; }
         public string GroupMembers { get; set; }
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Picture path chosen in ToOriginalArtistContents; it is passed back as
-        /// PluginArtist.ImageName.
+        /// PluginArtist.ImageName. MergeWith fills it only when it is blank, while
+        /// MergePluginArtist always uses the path ToOriginalArtistContents chose.
         /// </summary>
         public string ImageSource { get; set; }
 
@@ -160,6 +168,104 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Returns a new record that keeps what is known here and takes only missing details from
+        /// incoming; neither record is changed. Lists are combined, current entries first. Passing
+        /// the result to GetDifferences shows what incoming contributed.
+        /// </summary>
+        public OriginalArtistContents MergeWith(OriginalArtistContents incoming)
+        {
+            var (formed, formedDate) = MergeDate(Formed, FormedDate, incoming.Formed, incoming.FormedDate);
+            var (disbanded, disbandedDate) = MergeDate(Disbanded, DisbandedDate, incoming.Disbanded, incoming.DisbandedDate);
+
+            // Memberships of a group and of a single person do not mix, so both membership lists
+            // stay as they are when the records disagree on IsGroup.
+            var sameKind = IsGroup == incoming.IsGroup;
+
+            return new OriginalArtistContents
+            {
+                OriginalArtistId = OriginalArtistId,
+                OriginalArtistName = OriginalArtistName,
+                BornName = KeepOrFill(BornName, incoming.BornName),
+                SortOrder = KeepOrFill(SortOrder, incoming.SortOrder),
+                Country = KeepOrFill(Country, incoming.Country),
+                ArtistUrl = KeepOrFill(ArtistUrl, incoming.ArtistUrl),
+                IsGroup = IsGroup,
+                Formed = formed,
+                Disbanded = disbanded,
+                FormedDate = formedDate,
+                DisbandedDate = disbandedDate,
+                Biography = KeepOrFill(Biography, incoming.Biography),
+                Aka = MergeEntries(Aka, incoming.Aka),
+                GroupMembers = sameKind ? MergeEntries(GroupMembers, incoming.GroupMembers) : GroupMembers,
+                MemberOf = sameKind ? MergeEntries(MemberOf, incoming.MemberOf) : MemberOf,
+                Similar = MergeEntries(Similar, incoming.Similar),
+                InfluencedBy = MergeEntries(InfluencedBy, incoming.InfluencedBy),
+                Followers = MergeEntries(Followers, incoming.Followers),
+                SeeAlso = MergeEntries(SeeAlso, incoming.SeeAlso),
+                Performed = MergeEntries(Performed, incoming.Performed),
+                DiscogsArtistId = KeepOrFill(DiscogsArtistId, incoming.DiscogsArtistId),
+                ImageSource = KeepOrFill(ImageSource, incoming.ImageSource)
+            };
+        }
+
+        /// <summary>
+        /// Joins list entries with CRLF; a null list gives an empty string.
+        /// </summary>
+        internal static string JoinEntries(IEnumerable<string>? entries)
+        {
+            return entries != null ? string.Join("\r\n", entries) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reverses JoinEntries and drops empty entries. The argument must not be null.
+        /// </summary>
+        internal static string[] SplitEntries(string entries)
+        {
+            return entries.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // When both values are blank the current one is returned, so that null against an empty
+        // string does not turn into a difference.
+        private static string KeepOrFill(string current, string incoming)
+        {
+            return !string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(incoming) ? current : incoming;
+        }
+
+        // A year and its month and day describe one date. If either part contradicts the incoming
+        // one, nothing is filled, since the mixture would be a date that neither record states.
+        private static (int Year, string MonthDay) MergeDate(int year, string monthDay, int incomingYear, string incomingMonthDay)
+        {
+            var yearsClash = year > 0 && incomingYear > 0 && year != incomingYear;
+            var daysClash = !string.IsNullOrWhiteSpace(monthDay)
+                            && !string.IsNullOrWhiteSpace(incomingMonthDay)
+                            && monthDay != incomingMonthDay;
+            if (yearsClash || daysClash) return (year, monthDay);
+
+            return (year > 0 || incomingYear <= 0 ? year : incomingYear, KeepOrFill(monthDay, incomingMonthDay));
+        }
+
+        // Entries match regardless of case and surrounding spaces. Without any new entry the
+        // current string is returned untouched.
+        private static string MergeEntries(string current, string incoming)
+        {
+            var entries = new List<string>(SplitEntries(current ?? string.Empty));
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries) known.Add(entry.Trim());
+
+            var foundNew = false;
+            foreach (var entry in SplitEntries(incoming ?? string.Empty))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || !known.Add(name)) continue;
+
+                entries.Add(name);
+                foundNew = true;
+            }
+
+            return foundNew ? JoinEntries(entries) : current;
+        }
     }
 
     public static class OriginalArtistContentsExtension
@@ -196,7 +302,7 @@
             }
 
             // A null list on src becomes an empty string rather than null, so ToPluginArtist can
-            // call Split on it without a null check.
+            // hand it to SplitEntries without a null check.
             return new OriginalArtistContents
             {
                 BornName = src.BornName,
@@ -206,14 +312,14 @@
                 Country = src.Country,
                 IsGroup = src.IsGroup,
                 ArtistUrl = src.ArtistUrl,
-                Aka = src.Akas != null ? string.Join("\r\n", src.Akas) : string.Empty,
-                GroupMembers = src.GroupMembers != null ? string.Join("\r\n", src.GroupMembers) : string.Empty,
-                MemberOf = src.MemberOf != null ? string.Join("\r\n", src.MemberOf) : string.Empty,
-                Similar = src.SimilarArtists != null ? string.Join("\r\n", src.SimilarArtists) : string.Empty,
-                InfluencedBy = src.InfluencedBy != null ? string.Join("\r\n", src.InfluencedBy) : string.Empty,
-                Followers = src.Followers != null ? string.Join("\r\n", src.Followers) : string.Empty,
-                SeeAlso = src.SeeAlso != null ? string.Join("\r\n", src.SeeAlso) : string.Empty,
-                Performed = src.PerformedSongsBy != null ? string.Join("\r\n", src.PerformedSongsBy) : string.Empty,
+                Aka = OriginalArtistContents.JoinEntries(src.Akas),
+                GroupMembers = OriginalArtistContents.JoinEntries(src.GroupMembers),
+                MemberOf = OriginalArtistContents.JoinEntries(src.MemberOf),
+                Similar = OriginalArtistContents.JoinEntries(src.SimilarArtists),
+                InfluencedBy = OriginalArtistContents.JoinEntries(src.InfluencedBy),
+                Followers = OriginalArtistContents.JoinEntries(src.Followers),
+                SeeAlso = OriginalArtistContents.JoinEntries(src.SeeAlso),
+                Performed = OriginalArtistContents.JoinEntries(src.PerformedSongsBy),
                 DiscogsArtistId = src.DiscogsArtistId,
                 ImageSource = imageSource,
                 FormedDate = src.FormedMonth > 0 ? $"{src.FormedMonth:D2}{src.FormedDay:D2}" : string.Empty
@@ -221,7 +327,27 @@
         }
 
         /// <summary>
-        /// Splitting with RemoveEmptyEntries turns an empty string into an empty list and drops
+        /// Fills the gaps of current from a plugin result, following the rules of MergeWith, and
+        /// returns the outcome as a new record. The picture follows the rules of
+        /// ToOriginalArtistContents, with the current picture as the original one.
+        /// </summary>
+        public static OriginalArtistContents MergePluginArtist(this OriginalArtistContents current,
+                                                               PluginArtist src,
+                                                               bool overwritePicture,
+                                                               IImLog logger)
+        {
+            var incoming = src.ToOriginalArtistContents(overwritePicture, current.ImageSource, logger);
+            var merged = current.MergeWith(incoming);
+
+            // The conversion has already weighed the current picture against the plugin's, while
+            // MergeWith would hold on to a path whose file no longer exists.
+            merged.ImageSource = incoming.ImageSource;
+
+            return merged;
+        }
+
+        /// <summary>
+        /// SplitEntries turns an empty string into an empty list and drops
         /// blank lines, so ["A", "", "B"] comes back as ["A", "B"]. Each of the eight list strings
         /// must be non-null here; values from ToOriginalArtistContents always are. FormedDate,
         /// DisbandedDate and SortOrder are not carried over.
@@ -238,14 +364,14 @@
                 Disbanded = src.Disbanded,
                 IsGroup = src.IsGroup,
                 DiscogsArtistId = src.DiscogsArtistId,
-                Akas = [.. src.Aka.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                GroupMembers = [.. src.GroupMembers.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                MemberOf = [.. src.MemberOf.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                SimilarArtists = [.. src.Similar.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                InfluencedBy = [.. src.InfluencedBy.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                Followers = [.. src.Followers.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                SeeAlso = [.. src.SeeAlso.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
-                PerformedSongsBy = [.. src.Performed.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)],
+                Akas = [.. OriginalArtistContents.SplitEntries(src.Aka)],
+                GroupMembers = [.. OriginalArtistContents.SplitEntries(src.GroupMembers)],
+                MemberOf = [.. OriginalArtistContents.SplitEntries(src.MemberOf)],
+                SimilarArtists = [.. OriginalArtistContents.SplitEntries(src.Similar)],
+                InfluencedBy = [.. OriginalArtistContents.SplitEntries(src.InfluencedBy)],
+                Followers = [.. OriginalArtistContents.SplitEntries(src.Followers)],
+                SeeAlso = [.. OriginalArtistContents.SplitEntries(src.SeeAlso)],
+                PerformedSongsBy = [.. OriginalArtistContents.SplitEntries(src.Performed)],
                 ImageName = src.ImageSource,
             };
         }
